Creating an archive over an existing one deletes the old file before compression has even started. If compression then throws, or finishes without producing a file, the caller loses a good archive and may find a half-written one under the same name.

A failed run, from a file list or from a directory, should leave the previous archive in place and no partial file behind. This also applies when the archive sits inside the directory being packed, and the old archive must never end up inside the new one. If the old file cannot safely be moved out of the way, today's handling stays. Successful results and the exceptions callers receive stay as they are.

Both creation methods treat an existing destination the same way. If `destination.Exists` is true they call `destination.Delete()`, log a warning if that fails, and only later hand the path to the compressor. Nothing at that point says that compression will succeed. A source file may be locked, the disk may fill up, or the library may reject its input, and by then the old archive is already gone.

The second half of the problem comes after the library call. Each method refreshes the `FileInfo` and throws `FileNotFoundException` if nothing appeared, but neither handles an exception thrown by `CompressFiles` or `CompressDirectory`. Whatever the library has written so far stays at the destination path, where a later reader can take it for a finished archive. Whether a partial file really remains depends on how far the library gets, but nothing here removes it.

Take a destination `D:\out\data.7z` holding a good archive, and a source list where one file cannot be read. At present the good archive is deleted, `CompressFiles` throws, and `D:\out` holds either nothing or a fragment named `data.7z`. With the new flow the old file is renamed to `data.7z.` plus a guid plus `.bak` in `D:\out`, the same exception comes out of the library, and the rename is reversed before the exception reaches the caller. The caller sees the same failure, but `data.7z` is the archive that was there before.

The obvious alternative is to compress into a temporary name and swap it in at the end. It has one real attraction: the destination never disappears while compression runs. What decides me against it is `CreateFromDirectory` with a destination inside the source directory. Today the old archive is deleted first, so the directory scan cannot pick it up. If it stayed in place until the swap, every run would pack the previous archive into the new one and the file would keep growing. Moving the old file away first means the library sees the same cleared path that it sees now.

That same case decides where the old file waits. Beside the destination is the best place, because the move is then a plain rename on one volume. When the destination lies under the source directory, though, a renamed neighbour would be packed just as the original would. There I use the temp folder instead, accepting that the move may become a copy across volumes. If the temp folder is itself under the source, there is no safe place, so `GetBackupPath` returns null and the old file is deleted as it is today.

The test for "inside" compares full paths, ignoring case, with a trailing separator on the root. For a source `D:\work` the prefix is `D:\work\`, so `D:\work\data.7z` counts as inside and waits in temp, while `D:\workshop\data.7z` does not and waits beside itself. Trimming the separator before adding it back keeps a drive root such as `D:\` correct. The comparison is textual, so a junction or a short path name can fool it; I accept that rather than resolve links here.

Read-only files need care. Windows lets a read-only file be renamed but refuses to delete it, so a naive move would quietly start replacing archives that someone has protected. For those I skip the move and go straight to the delete, which fails and logs the same warning as now, after which the library tries the path as it does today.

The same fallback covers any other failed move. A file held open without delete sharing can be neither moved nor deleted, so the code logs that it could not be set aside, tries the delete, logs the existing warning, and carries on. The safety net is missing in that case, but nothing that works today starts failing. The old file is then still at the destination when compression begins, and that matters for cleanup: if the run fails, the file at that path may be the untouched original. I therefore record whether the path was clear before compressing, and only remove a leftover if it was.

The order of cleanup is simple. If there is a backup, it moves back with overwrite, which also disposes of any fragment. If there is none and the path was clear, the fragment is deleted. Neither step may throw, because an error there would hide the exception that explains the failure. If the restore fails, for instance because something still holds the fragment open, the error log gives the backup's full path, so the archive can still be recovered by hand.

The check that a file appeared has to sit inside the protected part. If it stayed after the library call in each method, a compressor that returned normally without writing anything would still cost the caller the old archive. Moving it into the shared `ReplaceArchive` keeps the exception type and message and lets both methods drop their copies. The backup is deleted only after that check passes; if that delete fails, it is logged and the run still counts as a success.

`FileInfo` caching needs attention at three points. I refresh the destination before looking at `Exists`, since a caller may have built the object long before the file appeared or vanished. I refresh it again after compression, which the log lines reading `destination.Length` still depend on. On failure I refresh it once more, so the caller's object reflects the restored state. I also use `File.Move` and not `MoveTo` on the caller's object, because `MoveTo` would leave that object pointing at the backup.

In `CreateFromDirectory` the old file is now handled after the parent directory has been checked and created, because that step has moved into the shared path. A destination that exists always has a parent directory, so the reordering changes nothing for it. If creating the directory throws, nothing has been moved yet.

One weakness remains. If the process is killed during compression, the destination is missing or incomplete and the backup stays on disk under its `.bak` name. That is still better than today, where the old archive is simply gone, and the name starts with the archive's own name, so it is easy to recognise. I don't want to sweep up stray backups automatically, since one of them could be the only good copy.

Tests should pin down the failure paths first: an existing archive plus a source path that does not exist should throw and leave the original bytes in place with no `.bak` beside it, and the same failure with no earlier archive should leave nothing at the destination. For directories, two successful runs with the destination inside the source should give a second archive that contains neither the first one nor a backup. A read-only destination should still come through with its content untouched. I expect missing input to make the library throw, but that should be confirmed when the first test is written.

@@ -4,8 +4,8 @@
  * the native 7z.dll from the Targets folder under the application base directory once per process
  * and passes its path to SevenZipCompressor. The handle sits in a static field shared by all
  * instances, and a lock with a second check stops two threads from loading it twice. The creation
- * methods delete any existing destination, compress, refresh the FileInfo, and throw if no file
- * appeared.
+ * methods set any existing destination aside, compress, refresh the FileInfo, and throw if no file
+ * appeared; a failed run puts the earlier archive back and removes a partial one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
     private static readonly object Guard = new();
 
     /// <summary>
+    /// Ends the name of an archive that is set aside while its replacement is being written.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
+
+    /// <summary>
     /// Null until the first load attempt, then kept for the life of the process; it is never
     /// released here, so the native module stays loaded.
     /// </summary>
@@ -53,6 +58,10 @@
         EnsureLibrary();
     }
         
+    /// <summary>
+    /// An existing destination is replaced only by a finished archive; if compression fails, the
+    /// earlier file is put back and the exception reaches the caller.
+    /// </summary>
     public void CreateArchive(FileInfo destination, IReadOnlyList<FileInfo> sources)
     {
         EnsureLibrary();
@@ -86,34 +95,13 @@
             Log.Warn($"Provided file list contains invalid files:\n{sourcesExcluded}");
         }
             
-        if (destination.Exists)
-        {
-            // A failed delete is only logged, and compression still goes to the same path.
-            try
-            {
-                destination.Delete();
-            }
-            catch (Exception e)
-            {
-                Log.Warn($"Error removing existing file {destination.FullName}, will rewrite: {e.Message}");
-            }
-        }
-
         var tmp = new SevenZipCompressor
         {
             ArchiveFormat = OutArchiveFormat.SevenZip,
             CompressionLevel = SevenZip.CompressionLevel.Normal
         };
 
-        tmp.CompressFiles(destination.FullName, sourcesFiltered);
-            
-        // FileInfo caches Exists and Length, so without Refresh the check below would still see
-        // the state from before compression.
-        destination.Refresh();
-        if (!destination.Exists) 
-        {
-            throw new FileNotFoundException($"Destination file was not created: {destination.FullName}");
-        }
+        ReplaceArchive(destination, null, () => tmp.CompressFiles(destination.FullName, sourcesFiltered));
             
         Log.Info($"Compressed files: {destination.FullName}, new size: {destination.Length}");
     }
@@ -151,7 +139,8 @@
         
     /// <summary>
     /// With the default level, files are stored uncompressed unless the caller passes another
-    /// level.
+    /// level. An existing destination is put back if compression fails; when it lies inside the
+    /// source directory it waits in the temp folder, so it is not packed into its replacement.
     /// </summary>
     public void CreateFromDirectory(DirectoryInfo source, FileInfo destination, CompressionLevel compressionLevel = CompressionLevel.NoCompression)
     {
@@ -162,18 +151,6 @@
             throw new DirectoryNotFoundException($"Source directory was not found: {source.FullName}");
         }
             
-        if (destination.Exists)
-        {
-            try
-            {
-                destination.Delete();
-            }
-            catch (Exception e)
-            {
-                Log.Warn($"Error removing existing file {destination.FullName}, will rewrite: {e.Message}");
-            }
-        }
-
         // Directory is null when the destination path has no parent, such as a bare root.
         var directory = destination.Directory;
         if (directory == null)
@@ -191,15 +168,88 @@
             ArchiveFormat = OutArchiveFormat.SevenZip,
             CompressionLevel = ConvertCompressionLevel(compressionLevel)
         };
-        tmp.CompressDirectory(source.FullName, destination.FullName);
-            
+        ReplaceArchive(destination, source, () => tmp.CompressDirectory(source.FullName, destination.FullName));
+            
+        Log.Info($"Created destination file: {destination.FullName}, size: {destination.Length}");
+    }
+
+    /// <summary>
+    /// Runs the compression with the destination path cleared, and undoes that if it throws or
+    /// produces no file. The source root is null when the sources are separate files.
+    /// </summary>
+    private static void ReplaceArchive(FileInfo destination, DirectoryInfo sourceRoot, Action compress)
+    {
+        // FileInfo caches Exists and Length, so it is refreshed before and after compression.
         destination.Refresh();
-        if (!destination.Exists) 
-        {
-            throw new FileNotFoundException($"Destination file was not created: {destination.FullName}");
-        }
-            
-        Log.Info($"Created destination file: {destination.FullName}, size: {destination.Length}");
+        var backupPath = destination.Exists ? SetAsideExisting(destination, sourceRoot) : null;
+
+        // False when the old file could be neither moved nor deleted; it must survive a failure.
+        var isPathCleared = !File.Exists(destination.FullName);
+
+        try
+        {
+            compress();
+
+            destination.Refresh();
+            if (!destination.Exists)
+            {
+                throw new FileNotFoundException($"Destination file was not created: {destination.FullName}");
+            }
+        }
+        catch
+        {
+            if (backupPath != null)
+            {
+                RestoreBackup(backupPath, destination.FullName);
+            }
+            else if (isPathCleared)
+            {
+                DeleteLeftover(destination.FullName);
+            }
+
+            destination.Refresh();
+            throw;
+        }
+
+        if (backupPath != null)
+        {
+            DeleteLeftover(backupPath);
+        }
+    }
+
+    /// <summary>
+    /// Returns the path the existing archive was moved to, or null if it could only be deleted or
+    /// had to stay where it is.
+    /// </summary>
+    private static string SetAsideExisting(FileInfo destination, DirectoryInfo sourceRoot)
+    {
+        // A read-only file can be renamed but not deleted, so moving it would bypass its protection.
+        var backupPath = destination.IsReadOnly ? null : GetBackupPath(destination, sourceRoot);
+        if (backupPath != null)
+        {
+            try
+            {
+                // FileInfo.MoveTo would leave the caller's object pointing at the backup.
+                File.Move(destination.FullName, backupPath);
+                return backupPath;
+            }
+            catch (Exception e)
+            {
+                Log.Warn($"Error setting aside existing file {destination.FullName}, will remove it: {e.Message}");
+            }
+        }
+
+        // A failed delete is only logged, and compression still goes to the same path.
+        try
+        {
+            destination.Delete();
+        }
+        catch (Exception e)
+        {
+            Log.Warn($"Error removing existing file {destination.FullName}, will rewrite: {e.Message}");
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -224,6 +274,60 @@
     }
 
     /// <summary>
+    /// Picks a place that the compression will not scan: beside the destination, or the temp folder
+    /// if the destination is under the source root. Null if the temp folder is under it as well.
+    /// </summary>
+    private static string GetBackupPath(FileInfo destination, DirectoryInfo sourceRoot)
+    {
+        var directory = destination.DirectoryName;
+        if (sourceRoot != null)
+        {
+            // The trailing separator keeps "D:\workshop" from counting as inside "D:\work".
+            var rootPath = sourceRoot.FullName.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            if (destination.FullName.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase))
+            {
+                directory = Path.GetTempPath();
+                if (directory.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+            }
+        }
+
+        return Path.Combine(directory, $"{destination.Name}.{Guid.NewGuid():N}{BackupSuffix}");
+    }
+
+    private static void RestoreBackup(string backupPath, string destinationPath)
+    {
+        // Only logs on failure, so the exception from the compression is not replaced.
+        try
+        {
+            File.Move(backupPath, destinationPath, overwrite: true);
+            Log.Info($"Restored previous archive: {destinationPath}");
+        }
+        catch (Exception e)
+        {
+            Log.Error($"Error restoring previous archive {destinationPath}, it is kept at {backupPath}: {e.Message}");
+        }
+    }
+
+    private static void DeleteLeftover(string path)
+    {
+        try
+        {
+            // File.Delete throws if the parent directory is missing, hence the check.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception e)
+        {
+            Log.Warn($"Error removing leftover file {path}: {e.Message}");
+        }
+    }
+
+    /// <summary>
     /// The unlocked check keeps the common already-loaded path free of locking, and the check
     /// inside the lock stops a second thread that was waiting from loading again.
     /// </summary>
